The guild hub's two effects can be out of date. The guild war effect on its button is decided once when the screen opens, so if a war starts, ends or reaches the stage where the effect should be off while a player stays in the hub, the button keeps its old look. The new-info notice effect likewise ignores news already pending on entry until the next guild message change. Both effects should be right when the hub opens and stay right while it is open, with war changes appearing within about a second and no noticeable per-frame cost.

The hub has two small effects that tell the player where to look: one on the guild war button and one for new guild information. Each is driven by state that lives in another system, and each is kept up to date only half of the time. The war effect is right on entry and then frozen, while the notice effect follows changes but ignores what is already true on entry. I treat these as two sides of one gap and want both to be correct at the start and afterwards.

The war side comes from SetGuildWarFx. It reads the stage from SYSGuildBattleSystem, works out a bool, stores it in bGuildWarFxFlag and passes it to SetActive on m_kBtnGuildFX. Start calls it once, just before ShowGuildUI, and the Update body deals only with the notice effect. So the stored bool is a photograph of the stage at the moment the screen opened, and nothing in the frame loop compares it with the present stage.

A concrete case shows it. The player enters with in_guild_war 1 and stage_idx 2, so the flag becomes true and the effect appears. If stage_idx then becomes 3, the rule itself would give false, but it is not evaluated again, so the effect stays on. The reverse also fails: entering with in_guild_war 0 hides the effect, and a war that begins with in_guild_war 1 and stage_idx 1 leaves it hidden.

The notice side has the opposite fault. The snapshot m_nGuildInfoUpdateflag is filled in a field initializer from the dirty counter, and Update touches the effect only when the counter differs from that snapshot. Suppose the counter is 7 at construction and GetGuildInfoUpdateFlag already returns true. Update compares 7 with 7 and does nothing, so the effect keeps whatever active state it had. Only when the counter moves to 8 does the flag get looked at. OnEnable requests fresh guild info, and the answer probably moves the counter, so in practice this may be only a delay, but the information is available locally from the start.

For the notice I move the work into one helper, SetNewInfoFx, which stores the counter and applies the flag, and call it from Start as well as from Update. With the counter at 7 and the flag true, Start now stores 7 and shows the effect at once; with the flag false it hides it, even if the object was left active in the scene. The later move to 8 is still caught by the same comparison. Since Start always runs before the first Update, the field initializer no longer needs to reach into PlayerData, and a plain 0 is enough.

Inside the helper I read the counter before the flag. If the flag is updated after that, the counter that accompanies it differs from the stored one and Update applies it on a later frame. The other order could in principle store a newer counter beside an older flag. On Unity's main thread this hardly matters, but the safe order costs nothing. The helper also returns early when m_kFxNewInfo is null, because Awake explicitly allows the lookup to fail and Start would otherwise dereference it.

For the war effect I would ideally use a dirty counter too, as the notice does. I know of none for the war stage, and inventing a DataTypeIndex entry would mean changing PlayerData and whoever writes the stage. The type name SCNotifyGuildWarStage suggests the stage is probably pushed to the client and kept by SYSGuildBattleSystem, so reading it again through GetGuildWarStage should see the new value. That still has to be checked, but polling that getter is the smallest step that stays within this class.

Polling every frame would work, since it is a getter and a few comparisons, yet a stage changes rarely and the button does not need frame accuracy. I check at an interval of 1.0 second by default, held in a public field so a designer can tune it in the inspector like the other fields here. Scenes saved without that value pick up the default. Zero or a negative number makes the due time no later than now, so it simply checks every frame, which is harmless.

The due time uses Time.realtimeSinceStartup rather than Time.time, so a changed time scale neither stalls nor hurries the check. CheckGuildWarFx moves the due time forward before evaluating anything, so even a failure in the evaluation would not repeat on every frame at the default interval. OnEnable resets the due time to zero, so a hub that was disabled for a while and enabled again looks at the stage on its next Update instead of waiting out an old interval.

The decision itself moves into IsGuildWarFxNeeded, so entry and the repeated check cannot drift apart. The rule is unchanged: a null stage or null season_info gives false, in_guild_war 0 gives false, and otherwise the answer is false only for stage_idx 3. I give that 3 a named constant because its meaning is otherwise just a number in a conditional. I do not claim to know what the stage is called in the design, so the name only states the consequence here.

Going back to the example, entry with in_guild_war 1 and stage_idx 2 still shows the effect from Start. When stage_idx becomes 3, the next due check gets false, sees that it differs from the stored true, stores false and hides the effect, about a second later at most plus a frame. If the stage goes from 1 to 2 instead, both evaluations give true and SetActive is not called at all. Calling it only on a difference also avoids needless work on the effect object.

There are a few edge cases worth naming. Stage data may arrive only after Start, in which case the effect begins hidden and turns on at the next check, where today it would remain off. Data that disappears again hides the effect through the same rule. An unassigned m_kBtnGuildFX still fails in Start exactly as it does now; I leave that alone because it is a wiring mistake in the scene, not a state the hub should tolerate quietly.

Several comments need to move with the behaviour. The header says Update only handles the notice, the summary on the snapshot says it is taken at construction, the one on bGuildWarFxFlag calls it a cached result, and the remark in Awake says only Update avoids a missing notice object. Each becomes inaccurate or incomplete, so I reword them. The order in Start stays the same in substance: both effects are set before ShowGuildUI, so they are right even when a sub-panel is reopened over the hub.

A test should pin down the transitions more than the single values. Starting with in_guild_war 1 and stage_idx 2, changing to stage_idx 3 must hide the effect after the interval, and going from in_guild_war 0 to 1 with stage_idx 1 must show it. For the notice, a true flag with an unchanged counter must show the effect right after Start, a false flag must hide one left active, and a later counter change must still be applied. A missing notice object must not stop Start from reaching ShowGuildUI.

@@ -2,8 +2,10 @@
  * Hosts the guild hub screen. It wires seven menu buttons to a single click handler that opens the
  * matching sub-panel, or asks for confirmation before leaving the scene. In Start it shows the
  * guild war button effect from the current war stage, then reopens any sub-panel that SYSGuild
- * recorded in m_eGuildUI. Each frame, Update compares the guild message dirty counter with the
- * stored snapshot and, when it changes, shows or hides the new-info notice effect.
+ * recorded in m_eGuildUI. Start also sets the new-info notice effect from SYSGuild's current flag.
+ * While the hub stays open, Update keeps both effects current: the notice effect whenever the guild
+ * message dirty counter differs from the stored snapshot, and the guild war effect by checking the
+ * war stage again at a fixed interval.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -25,16 +27,32 @@
     //state
     private EGuildWarOpenState eGuildWarStage;
     /// <summary>
-    /// Cached result of SetGuildWarFx; true only while a guild war is running and stage_idx is not
-    /// 3.
+    /// Whether the guild war effect was last shown or hidden. Start sets it, and Update compares
+    /// every later stage check against it, so the effect is touched only when the answer changes.
     /// </summary>
     private bool bGuildWarFxFlag = false;
 
     /// <summary>
-    /// Snapshot of the guild message dirty counter, taken at construction. Update compares against
-    /// it, so the notice effect is first updated only after the counter changes.
-    /// </summary>
-    private int m_nGuildInfoUpdateflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildMsgUpdateFlag);
+    /// The stage_idx value at which the effect stays hidden although a guild war is running.
+    /// </summary>
+    private const int GUILD_WAR_STAGE_WITHOUT_FX = 3;
+
+    /// <summary>
+    /// Seconds between two checks of the guild war stage while the hub is open. Zero or less
+    /// checks every frame.
+    /// </summary>
+    public float m_fGuildWarCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Real time since startup, in seconds, from which the next guild war stage check is due.
+    /// </summary>
+    private float m_fNextGuildWarCheck = 0.0f;
+
+    /// <summary>
+    /// Snapshot of the guild message dirty counter, taken whenever the notice effect is set. Start
+    /// takes the first one, and Update sets the effect again once the counter differs from it.
+    /// </summary>
+    private int m_nGuildInfoUpdateflag = 0;
     
 
     void Awake()
@@ -53,7 +71,7 @@
         }
 
         // If no notice effect is assigned in the inspector, it is looked up by name and hidden. If
-        // the lookup fails, the field stays null and Update never touches it.
+        // the lookup fails, the field stays null and neither Start nor Update touches it.
         if (m_kFxNewInfo == null)
         {
             m_kFxNewInfo = GameObject.Find("Fx_NoticeBoard_01");
@@ -71,6 +89,10 @@
         // Asks SYSGuild for fresh guild info every time the scene is enabled. The answer reaches
         // Update through the dirty counter.
         Singleton<SYSGuild>.Instance().OnReqGuildInfoUpdate();
+
+        // The war stage may have moved on while the hub was disabled, so the next Update checks it
+        // without waiting for the interval.
+        m_fNextGuildWarCheck = 0.0f;
     }
 
     void Update()
@@ -80,10 +102,10 @@
         // flag, and the new counter is stored so the same change is applied once.
         if (m_nGuildInfoUpdateflag != flag && m_kFxNewInfo != null)
         {
-            m_kFxNewInfo.SetActive(Singleton<SYSGuild>.Instance().GetGuildInfoUpdateFlag());
-
-            m_nGuildInfoUpdateflag = flag;
-        }
+            SetNewInfoFx();
+        }
+
+        CheckGuildWarFx();
     }
     // Use this for initialization
     void Start()
@@ -100,8 +122,9 @@
         UIEventListener.Get(m_kBtnQuit).onClick += this.OnOpenUI;
         UIEventListener.Get(m_kBtnNotice).onClick += this.OnOpenUI;
 
-        // The effect is set before ShowGuildUI, so it reflects the stage even when a sub-panel is
-        // reopened on top.
+        // Both effects are set before ShowGuildUI, so they reflect the current state even when a
+        // sub-panel is reopened on top. Update keeps them current from here on.
+        SetNewInfoFx();
         SetGuildWarFx();
         ShowGuildUI();
 
@@ -174,29 +197,76 @@
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
     //help
+    /// <summary>
+    /// Shows or hides the new-info notice effect from SYSGuild's update flag and remembers the
+    /// dirty counter that this state belongs to.
+    /// </summary>
+    void SetNewInfoFx()
+    {
+        if (m_kFxNewInfo == null)
+        {
+            return;
+        }
+
+        // The counter is read before the flag, so a change that arrives later still differs from
+        // the snapshot and is picked up by Update.
+        m_nGuildInfoUpdateflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildMsgUpdateFlag);
+        m_kFxNewInfo.SetActive(Singleton<SYSGuild>.Instance().GetGuildInfoUpdateFlag());
+    }
+
+    /// <summary>
+    /// Sets the guild war effect from the current stage, whatever state the object was left in,
+    /// and schedules the next check.
+    /// </summary>
     void SetGuildWarFx()
+    {
+        m_fNextGuildWarCheck = Time.realtimeSinceStartup + m_fGuildWarCheckInterval;
+
+        bGuildWarFxFlag = IsGuildWarFxNeeded();
+        m_kBtnGuildFX.SetActive(bGuildWarFxFlag);
+    }
+
+    /// <summary>
+    /// Called every frame. Once the interval has passed, it reads the stage again and switches the
+    /// effect only if the answer differs from what is shown.
+    /// </summary>
+    void CheckGuildWarFx()
+    {
+        // Real time is used so that a changed time scale does not delay the check.
+        if (Time.realtimeSinceStartup < m_fNextGuildWarCheck)
+        {
+            return;
+        }
+        m_fNextGuildWarCheck = Time.realtimeSinceStartup + m_fGuildWarCheckInterval;
+
+        bool bNeeded = IsGuildWarFxNeeded();
+        if (bNeeded != bGuildWarFxFlag)
+        {
+            bGuildWarFxFlag = bNeeded;
+            m_kBtnGuildFX.SetActive(bGuildWarFxFlag);
+        }
+    }
+
+    /// <summary>
+    /// True only while a guild war is running and its stage is one that shows the effect.
+    /// </summary>
+    bool IsGuildWarFxNeeded()
     {
         sanguoprotocol.SCNotifyGuildWarStage state = Singleton<SYSGuildBattleSystem>.Instance().GetGuildWarStage();
         // With no stage data or no season info, the effect is hidden.
         if (state == null || state.season_info == null)
         {
-            bGuildWarFxFlag = false;
-            m_kBtnGuildFX.SetActive(bGuildWarFxFlag);
-            return;
+            return false;
         }
 
         if (state.season_info.in_guild_war == 0)
         {
-            bGuildWarFxFlag = false;
-        }
-        else
-        {
-            // Example: in_guild_war 1 and stage_idx 2 shows the effect. stage_idx 3, or
-            // in_guild_war 0, hides it.
-            bGuildWarFxFlag = state.season_info.stage_idx == 3 ? false : true;
-        }
-
-        m_kBtnGuildFX.SetActive(bGuildWarFxFlag);
+            return false;
+        }
+
+        // Example: in_guild_war 1 and stage_idx 2 shows the effect. stage_idx 3, or
+        // in_guild_war 0, hides it.
+        return state.season_info.stage_idx != GUILD_WAR_STAGE_WITHOUT_FX;
     }
 
     void ShowGuildUI()
